Every project response carries four coded fields: project status, building scale, project type and planar graph type. Today the only place that says what each number means is the Chinese label on the property, so every caller that wants to show "在建" instead of 2 copies the code table by hand. The copies can drift from the labels. Each response, including the list and detail responses built on it, should be able to give the label's name for each of these codes. An unlisted code should give "no name" and must not fail. The JSON the responses produce must stay the same.

The class is a plain response DTO. Its coded fields are `PrjStatus` and `PrjSize`, both sbyte, plus `Type` and `PlanarGraphType`, both int. Each holds a bare number. The meaning of each number lives only in the `DisplayName` text, for example "项目状态：1筹备；2在建；3竣工；4停工". The class summary says so outright: the labels are the only reference for reading the numbers. That is the gap. Anything that renders a project, such as a list page, an export or a detail view, has to rebuild the mapping on its own. Nothing ties those copies to the labels.

I want the mapping to sit next to each property, in the class that owns the label. Then a caller holding any project response can ask for the name directly. The list and detail responses both inherit from this class, so they pick up the mapping without any change of their own.

The first design question is what shape the mapping takes. Read-only properties such as a `PrjStatusName` would be the most natural C# choice. However, this type is a response object, and it is probably serialized by reflecting over its public properties. A new property would most likely appear as a new field in every project payload. That changes the wire shape, which clients may rely on, and the task says the output must stay the same. Methods are not picked up by property-based serializers, so I use instance methods: `GetPrjStatusName`, `GetPrjSizeName`, `GetPrjTypeName` and `GetPlanarGraphTypeName`. I avoid `GetTypeName` because it reads too much like `object.GetType`.

Turning the fields into enums is another option the code invites, but it changes the property types. That would break callers that assign or compare these numbers, and it could change how the values serialize. It is ruled out. Parsing the `DisplayName` strings at runtime through reflection is also possible. But the labels are not uniform: one uses "1大型 2中型 3小型", another "1：图片；2：监控：9：地图", another has a trailing "；". Parsing them would be fragile. A small switch per field is explicit and easy to check against the label directly above it.

Each method returns the exact Chinese name from its label, with no translation, so the output matches what the label already promises. For `PrjStatus`: 1 gives 筹备, 2 在建, 3 竣工 and 4 停工. For `PrjSize`: 1 gives 大型, 2 中型 and 3 小型. For `Type`: 1 gives 房屋, 2 道路, 3 桥梁 and 4 地铁. For `PlanarGraphType`: 1 gives 图片, 2 监控 and 9 地图. Note that the last field skips from 2 to 9.

Unknown codes matter because these values come from stored data rather than from validated input. A freshly constructed response has `PrjStatus` at its default of 0, which no label lists. An sbyte field can even hold a negative number. Throwing there would turn a display helper into a crash on a mostly valid response. So every method returns null for any code the label does not list, and the doc comment on each method says so. Callers can then fall back to the raw number if they like.

Two examples show the difference. Take a response with `PrjStatus` = 2 and `Type` = 3. Today a caller gets only 2 and 3 and has to read the attributes to learn what they mean. With the new methods, `GetPrjStatusName()` gives "在建" and `GetPrjTypeName()` gives "桥梁". Now take `PlanarGraphType` = 3, which falls in the gap between 2 and 9. Today it is simply 3. After the change, `GetPlanarGraphTypeName()` gives null. The property values themselves are untouched in both cases.

The switches over the sbyte fields use plain integer constants such as `case 1:`. These are constant expressions within sbyte range, so they convert implicitly and compile. I use classic switch statements rather than switch expressions to stay within whatever language version the project targets. The style matches the file: four-space indentation, `///` summaries, and each method placed directly after the property it reads.

The class summary has to change too. Its sentence about the labels being the only reference becomes false once these methods exist. I reword it to say that the labels still give units and code meanings, and that the coded fields now also have methods returning the label's names. The existing per-property comments stay true as they are. The sbyte range note and the remark that `ProjectPlanarGraphResponse` uses the same planar graph codes are both unaffected.

A test should pin down every listed code of all four fields to its exact string. It should also cover null for 0, for an out-of-range positive value such as 5 or 3 on the planar graph type, and for a negative sbyte. One more test should serialize a response and confirm that the property set in the output is unchanged, so the methods stay invisible on the wire. A quick check on a `ProjectListItemResponse` instance would confirm that the inherited methods behave identically there.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Describes one project in full: contract data, permits, size figures, location, insurance and
     /// security deposit, labour manager contact, pay day, images and creation audit. Each property
-    /// carries a Chinese DisplayName label that also gives its unit or the meaning of its codes,
-    /// and those labels are the only reference for reading the numbers. Money is held as decimal in
+    /// carries a Chinese DisplayName label that also gives its unit or the meaning of its codes.
+    /// The coded fields (status, size, type, planar graph type) also have methods that return the
+    /// label's name for the current code, or null for a code the label does not list, so callers
+    /// need not copy the code tables. Money is held as decimal in
     /// units of 10,000 yuan, lengths in metres and areas in square metres. ProjectListItemResponse
     /// and ProjectResponse inherit every property.
     /// </summary>
@@ -84,6 +86,21 @@
         [DisplayName("项目状态：1筹备；2在建；3竣工；4停工")]
         public sbyte PrjStatus { get; set; }
 
+        /// <summary>
+        /// Returns the label's name for PrjStatus, or null when the code is not one the label lists.
+        /// </summary>
+        public string GetPrjStatusName()
+        {
+            switch (PrjStatus)
+            {
+                case 1: return "筹备";
+                case 2: return "在建";
+                case 3: return "竣工";
+                case 4: return "停工";
+                default: return null;
+            }
+        }
+
         [DisplayName("联系人姓名")]
         public string LinkMan { get; set; }
 
@@ -118,6 +135,20 @@
         public sbyte PrjSize { get; set; }
 
         /// <summary>
+        /// Returns the label's name for PrjSize, or null when the code is not one the label lists.
+        /// </summary>
+        public string GetPrjSizeName()
+        {
+            switch (PrjSize)
+            {
+                case 1: return "大型";
+                case 2: return "中型";
+                case 3: return "小型";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The label gives 1 housing, 2 road, 3 bridge and 4 metro. This code is an int, unlike the
         /// sbyte codes for status and size.
         /// </summary>
@@ -125,6 +156,21 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// Returns the label's name for Type, or null when the code is not one the label lists.
+        /// </summary>
+        public string GetPrjTypeName()
+        {
+            switch (Type)
+            {
+                case 1: return "房屋";
+                case 2: return "道路";
+                case 3: return "桥梁";
+                case 4: return "地铁";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Free text naming one of the departments in the label: housing construction, water
         /// conservancy, transport, railway, energy infrastructure or other.
         /// </summary>
@@ -177,6 +223,21 @@
         /// </summary>
         [DisplayName("项目平面图类型（1：图片；2：监控：9：地图）")]
         public int PlanarGraphType { get; set; }
+
+        /// <summary>
+        /// Returns the label's name for PlanarGraphType, or null when the code is not one the label
+        /// lists.
+        /// </summary>
+        public string GetPlanarGraphTypeName()
+        {
+            switch (PlanarGraphType)
+            {
+                case 1: return "图片";
+                case 2: return "监控";
+                case 9: return "地图";
+                default: return null;
+            }
+        }
 
         [DisplayName("项目平面图")]
         public string PlanarGraph { get; set; }
